When the tunnel program neither connects nor fails, nothing ever happens. If openvpn or openconnect keeps retrying an unreachable server, or the problem lines are not among the failure lines, no status comes. The program keeps running, the window waits on its connect attempt indefinitely, and the user has to notice and press disconnect. A start should be given up after a reasonable time without a connection. The program should be stopped, the log should say why, and the handlers should get the usual "Failed to connect", so the window recovers on its own.

Today a run ends its connecting phase in only three ways. The first line that contains one of connectedLines gives "Connected". A line that contains one of failedLines marks the run Failed, stops the program on a background task and gives "Failed to connect". The program exiting on its own makes Watch give either "Failed to connect" (no process) or name + " process killed". Watch itself just calls run.Process.WaitForExit() with no limit after starting the two reader threads.

That leaves a hole. A program that stays alive, keeps printing, and never prints a connected or failed line is watched forever. openvpn in particular restarts on its own after many errors, and with the default retry settings it can loop without ever exiting. Probably not every such message is in the failure list of the OpenVPN wrapper, and for openconnect the list is shared with CiscoNew. Either way the window that started the connection waits for a status that never arrives. Meanwhile setConnected stays false, so the pollers are not confused, but the user is. So the cause is structural: Watch has no notion of time.

I want a connect timeout owned by TunnelProcess itself. The wrappers hold one static instance each and build it with a five-argument constructor. I add an optional sixth parameter, connectTimeoutSeconds, defaulting to a constant of 120, so all three wrappers keep compiling and get the timeout without being touched. Two minutes is long enough for a slow TLS handshake, a DNS retry or two and the route setup openvpn does before "Initialization Sequence Completed". It is still short enough that a user does not give up first. A value of 0 or less turns the limit off, which I store as Timeout.Infinite in connectTimeoutMs.

The code itself suggests two ways to do this. One is a System.Threading.Timer per run, created in Start. The other is to let Watch, which already owns the wait, bound it. A timer would need disposing on every path, including Disconnect and the start failure path. It would also need its own lock handshake so that it never fires before Start returns. Watch already takes sync once before doing anything, so anything it does is after Start has returned. So I replace the plain wait with run.Process.WaitForExit(connectTimeoutMs). If that returns false, the program is still running after the limit, and Watch calls a new TimeOut(run) and then waits without limit as before. With Timeout.Infinite the call behaves exactly like today's WaitForExit(), since it only returns once the process has exited.

TimeOut decides under sync whether the run still deserves the timeout. If run.Stopping, run.Failed or run.Connected is set, it returns and does nothing. A run that connected after 30 seconds is therefore never touched when the limit passes at 120; the check happens once, at the limit, and a connected run simply goes on being waited for. Otherwise TimeOut sets run.Failed, writes a line to the run's log, logs to the general log, reports "Failed to connect" with no connection change (the run never connected), and then calls Stop(run). Stop sets Stopping, sets the exit event for openvpn and waits up to 3 s, and kills if needed. Watch's following WaitForExit then returns.

Setting Failed inside the lock is what makes the outcome single. OnLine checks !run.Failed before it accepts a connected or a failed line, so a connected line read right after the timeout no longer produces "Connected". Likewise a failure line produces no second "Failed to connect". At the end of Watch, the existing condition !run.Stopping && !run.Failed is false, so no "process killed" follows either. I extend the comment there to name the timeout next to Disconnect and the failure line, since it is now a third way the status is already given.

The race in the other direction is settled by the same lock. If a reader thread sees the connected line a moment before TimeOut takes sync, Connected is already true and TimeOut leaves the run alone. If TimeOut gets the lock first, the run is failed. There is no state in which both statuses are sent. Disconnect during the wait sets Stopping and stops the process, so WaitForExit returns true early and TimeOut is not even reached; if it is reached in between, the Stopping check stops it.

Order of report and stop follows OnLine. There the stop is started and the status is reported without waiting for the program to end. In TimeOut I report first and then call Stop on the Watch thread itself, since that thread has nothing else to do until the program is gone. Report posts to the UI context when the run was started on the UI thread, so the window gets the status without waiting the up to 8 seconds Stop may take. Without a context the handlers run on this thread before the stop; that is the same situation as OnLine's.

For the log file, a user who reads it after a timeout should see why the program was cut off, not just its last retry line. OnLine's append-to-LogPath block moves into an AppendLog(run, line) helper that does nothing without a LogPath and logs its own failures as before. OnLine calls it with each line and TimeOut calls it with its reason. Both call it while holding sync, so lines and the timeout note cannot interleave badly. OpenConnect passes no log path, so for it only the general log gets the timeout entry.

The class summary promises exactly which events give "Failed to connect", so it has to name the timeout as well. It now says a program that has printed none of connectedLines within the connect timeout gives it too and is stopped. The constructor summary gains a sentence for connectTimeoutSeconds, including that 0 or less means no limit.

An example with the defaults: OpenVPN is started against a server that drops every handshake, and openvpn keeps restarting. Today no status ever comes, the log keeps growing, and the window waits until the user presses disconnect, which then gives "Disconnected". Under the new code, 120 s after Watch starts waiting, the log file gets "OpenVPN gave no connection within 120 s; stopping it." The handlers get "Failed to connect" with no OnConnection call, and the exit event lets openvpn undo its routes before exiting. A second example: openconnect prints a connected line after 10 s. Today and afterwards the same happens — "Connected" with connection true — and at 120 s TimeOut sees Connected and returns, so nothing changes for a working connection.

One edge deserves a word. If the program exits right at the limit, between the timed wait returning false and TimeOut taking the lock, the run is reported as "Failed to connect" rather than name + " process killed". Stop then only catches or skips the already exited process. Since the run never connected, both texts mean a failed attempt, so I accept that. A start that threw before the program started has no process, never reaches the timed wait, and keeps its existing "Failed to connect".

A test should pin down the following with a short timeout and a fake program that only prints unrelated lines. Exactly one "Failed to connect" arrives, with no connection change, and the process is gone afterwards. A program that prints a connected line before the limit must get "Connected" and never a later failure. A connected line printed after the timeout must be ignored. Disconnect during the wait must still give only "Disconnected". A timeout of 0 must behave as today, waiting for the program's own end.

@@ -13,7 +13,8 @@
     /// Runs one tunnel program at a time (openvpn for OpenVPNNew, openconnect for CiscoNew and
     /// OpenConnect) and tells how it goes: the first line with one of connectedLines gives
     /// "Connected" (connection true); a line with one of failedLines stops the program and gives
-    /// "Failed to connect", as does a program that cannot start; a program that ends by itself gives
+    /// "Failed to connect", as does a program that cannot start or that has printed none of
+    /// connectedLines within the connect timeout (it is stopped as well); a program that ends by itself gives
     /// name + " process killed"; Disconnect gives "Disconnected". A connection false comes with each
     /// of the last three when the tunnel was up. setConnected follows the same state for the pollers.
     /// Statuses always come after Start or Disconnect has returned (winIndex reads vpnPower right
@@ -30,19 +31,26 @@
         private readonly string[] failedLines;
         private readonly Action<bool> setConnected;
         private readonly bool exitEvent;
+        private readonly int connectTimeoutMs;
         private Run current;
+
+        /// <summary>How long a started program may run without connecting, unless the wrapper says otherwise.</summary>
+        internal const int DefaultConnectTimeoutSeconds = 120;
 
         /// <summary>
         /// exitEvent: on Windows the program gets "--service EVENT 0", openvpn's way to exit cleanly
         /// (routes and DNS put back) when EVENT is set; Stop sets it before falling back to killing.
-        /// </summary>
-        public TunnelProcess(string name, string[] connectedLines, string[] failedLines, Action<bool> setConnected, bool exitEvent)
+        /// connectTimeoutSeconds: how long the program may run without printing one of connectedLines
+        /// before it is stopped and "Failed to connect" is given; 0 or less waits as long as it runs.
+        /// </summary>
+        public TunnelProcess(string name, string[] connectedLines, string[] failedLines, Action<bool> setConnected, bool exitEvent, int connectTimeoutSeconds = DefaultConnectTimeoutSeconds)
         {
             this.name = name;
             this.connectedLines = connectedLines;
             this.failedLines = failedLines;
             this.setConnected = setConnected;
             this.exitEvent = exitEvent;
+            this.connectTimeoutMs = connectTimeoutSeconds > 0 ? connectTimeoutSeconds * 1000 : Timeout.Infinite;
         }
 
         /// <summary>
@@ -176,7 +184,13 @@
             {
                 Thread output = ReadLines(run, run.Process.StandardOutput);
                 Thread error = ReadLines(run, run.Process.StandardError);
-                run.Process.WaitForExit();
+                // A program that neither connects nor fails within the connect timeout is stopped
+                // here; Watch then waits for its end as for any other.
+                if (!run.Process.WaitForExit(connectTimeoutMs))
+                {
+                    TimeOut(run);
+                    run.Process.WaitForExit();
+                }
                 // Lines still in the pipes are handled before the end is judged.
                 output.Join(2000);
                 error.Join(2000);
@@ -192,7 +206,7 @@
                     current = null;
                     setConnected(false);
                 }
-                // After a Disconnect or a failure line the status has been given already.
+                // After a Disconnect, a failure line or a connect timeout the status has been given already.
                 if (!run.Stopping && !run.Failed)
                 {
                     status = run.Process == null ? "Failed to connect" : name + " process killed";
@@ -237,17 +251,7 @@
                 {
                     return;
                 }
-                if (run.LogPath != null)
-                {
-                    try
-                    {
-                        File.AppendAllText(run.LogPath, line + Environment.NewLine);
-                    }
-                    catch (Exception ex)
-                    {
-                        PublicClass.Log("logVpnInfoo.txt", name + " log: " + ex.Message);
-                    }
-                }
+                AppendLog(run, line);
                 if (!run.Failed && !run.Connected && connectedLines.Any(line.Contains))
                 {
                     run.Connected = true;
@@ -276,6 +280,44 @@
                 Task.Run(() => Stop(run));
             }
             Report(run, status, connectionChanged);
+        }
+
+        /// <summary>
+        /// Called when the program has run for the connect timeout. Unless it has connected, failed or
+        /// is being stopped, the reason goes to its log, "Failed to connect" is given and it is stopped.
+        /// </summary>
+        private void TimeOut(Run run)
+        {
+            lock (sync)
+            {
+                if (run.Stopping || run.Failed || run.Connected)
+                {
+                    return;
+                }
+                // From here on OnLine takes no connected or failed line of this run.
+                run.Failed = true;
+                AppendLog(run, name + " gave no connection within " + connectTimeoutMs / 1000 + " s; stopping it.");
+            }
+            PublicClass.Log("logVpnInfoo.txt", name + " connect timeout");
+            Report(run, "Failed to connect", null);
+            Stop(run);
+        }
+
+        /// <summary>Appends a line to the run's log file, when it has one. Called with sync held.</summary>
+        private void AppendLog(Run run, string line)
+        {
+            if (run.LogPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(run.LogPath, line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.Log("logVpnInfoo.txt", name + " log: " + ex.Message);
+            }
         }
 
         /// <summary>
